The four loopback bit patterns, BitPatternID1 to BitPatternID4, can only be read and set as bool arrays. Nobody can type one in as the row of digits it really is, and one that is set cannot be read at a glance.

Each pattern should also be available as text, through BitPatternID1Text to BitPatternID4Text. Binary digits, optionally spaced, and hexadecimal with a 0x prefix should both be accepted, and reading should give spaced binary. Blank text should mean no pattern. Malformed text should be refused with a FormatException that says what is wrong, leaving the stored pattern alone. The array properties must behave as they do today.

The four pattern properties are thin wrappers over the variable store. BitPatternID1 returns the Value of the "bitPatternID1" entry cast to bool[], its setter puts the given array straight back, and the other three do the same under their own keys. The entries are registered with null in DoConstructVariables, so a fresh instance has no patterns at all.

That is fine for code that already holds an array, and awkward for everything else. A bit pattern is something people write down as digits, yet the only way in is a bool array with one element per bit. The way out is no better: an array turned into a string on the platform gives "System.Boolean[]", which says nothing about its content. The Category attributes on these properties suggest they are meant to appear in a property browser, where a bool array is probably the least convenient of all the settings to enter.

Take the pattern 0101 1100. Today a caller has to assign an array of false, true, false, true, true, true, false, false to BitPatternID1, and a slip in any of the eight words is hard to spot. With the text view the caller assigns "0101 1100", or "0x5C", to BitPatternID1Text. Both give exactly that eight-element array in the "bitPatternID1" entry, and reading the text afterwards gives "0101 1100" in either case.

I considered storing the text itself under new keys next to the arrays. I reject that because there would then be two records of one setting, and an assignment to the array would leave the text stale. Changing the existing entries to hold strings is worse: the cast to bool[] in the getter would throw, and whatever else reads those entries probably expects arrays. So the text properties own no entry. They go through the array property they are named after and convert on each access, which means the two views cannot disagree and the set of registered variables stays as it is.

Another route is a type converter attached to the existing array properties, which could serve a property browser without new members. It would do nothing for ordinary code that wants to assign a pattern from a string, and it would change how the present properties show up. Plain string properties serve both audiences, and they match the one-property-per-setting shape of this class.

For reading I settle on binary in groups of four, separated by single spaces. Hexadecimal would be shorter, but a pattern need not have a length that is a multiple of four, and hexadecimal cannot express such a length without a side note. Binary always can: six bits 011010 read as "0110 10". The grouping starts at the first array element, so the text runs in array order, and the last group is simply short when the length does not divide evenly.

For writing I accept both notations, because the 0x prefix is cheap to recognise and removes any doubt about which one is meant. Without the prefix, "1010" is four binary digits; with it, "0x1010" is sixteen bits. The prefix is matched without regard to case, and each hexadecimal digit contributes four bits with the most significant first, so leading zeros are kept and the length always follows from the number of digits. White space between digits is skipped in both notations, which is what allows the text produced by the getter to be assigned back unchanged.

Null, empty and all-blank text store null. That is the state the entries start in, so clearing the text returns a pattern to its initial condition instead of introducing an empty array as a third state. In the other direction, a null array and a zero-length array both read as an empty string. The one asymmetry is that a caller who stores a zero-length array and then writes its text back ends up with null. I accept that, since neither carries any bits, and the array property still tells them apart for anyone who cares.

Malformed text must not be quietly repaired. Dropping an unknown character would shift every later bit and give a pattern of the wrong length, and in a bit error measurement that would probably look like a bad link and not a typing mistake. So the parser throws a FormatException that names the property, the character and its position counted from one. Assigning "01012" to BitPatternID1Text, for instance, gives "BitPatternID1Text: '2' at position 5 is not a binary digit." The position refers to the text as given, including leading blanks.

A lone "0x" needs its own decision. It is not blank, so treating it as a request to clear the pattern would be a guess; it is more likely an unfinished entry. I refuse it with a separate message saying that no digits follow the prefix. In all these cases the conversion finishes before the array property is assigned, so a refused text leaves the stored array exactly as it was.

The conversion belongs in private static helpers, one for each direction plus a small one that gives the value of a digit. The digit helper knows all sixteen digits and the parser compares the result with the range its notation allows, so binary and hexadecimal share one loop. Each text setter passes its own property name down for the message. I need System for FormatException and StringComparison, System.Collections.Generic for the growing list of bits, and System.Text for StringBuilder; none of these should clash with names used here.

Compatibility looks safe. The array getters and setters keep their lines, and the null registrations stay. Another class in the program creates this one with its parameterless constructor and exposes it through a property named LBER, and that needs nothing new. One thing still has to be checked: if some code walks the public properties by reflection, for example to save settings, it would now meet four more strings. Since the class is built around a variable store, saving probably goes through the variables, and those do not change.

A few comments have to follow. The opening description says that each property reads or writes one entry, so it needs the exception spelled out. The class summary should mention the second view of the patterns, and the remark beside the null registrations should say that text can fill them too and what the text properties give before that happens. I put the new properties in a category of their own, so that the digit view is easy to find and is not mistaken for four additional handler parameters.

Tests should pin down the agreement between the two views first: text in and array out, array in and text out, for each of the four patterns, so that a text property wired to the wrong neighbour is caught. After that come "0x5C" against "0101 1100", an upper-case prefix, a length such as six, and the getter's output assigned back. Blank text should give a null array, and a fresh instance should read as an empty string. Finally, "01012", "0x" and "0xG" should each throw FormatException while a previously stored array remains in place.

@@ -5,16 +5,22 @@
  * unboxing, an entry must hold exactly that type, or the getter throws InvalidCastException.
  * DoConstructVariables registers the backing entries with their defaults, and the getters depend
  * on those keys already being present.
+ * The bit pattern properties whose names end in Text are the exception. They own no entry; each
+ * one converts the array of the property it is named after to and from a string of digits.
  */
 namespace Agilent.SA.MAC.Sequencer
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using Agilent.SA.MAC;
     using Agilent.SA.Types;
 
     /// <summary>
     /// Groups three advanced loopback display options with a region of lower-level handler
-    /// parameters. Both groups live in the same variable store.
+    /// parameters. Both groups live in the same variable store. The four bit patterns can be read
+    /// and written either as arrays or as text; both views share the same stored array.
     /// </summary>
     public class GsmLoopbackBerInterface : MeasInterfaceBase
     {
@@ -73,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of binary digits between two spaces when a bit pattern is read as text.
+        /// </summary>
+        private const int BitsPerTextGroup = 4;
+
+        /// <summary>
+        /// Marks pattern text as hexadecimal, where every digit stands for four bits.
+        /// </summary>
+        private const string HexPatternPrefix = "0x";
+
         #region Secret Bebop Meas Parameters
         [Category("Bebop Pfer Handler Parameters")]
         public int LoopbackMode
@@ -92,6 +108,18 @@
             set { this["bitPatternID1"].Value = value; }
         }
 
+        /// <summary>
+        /// BitPatternID1 as text. Reads as binary digits in groups of four; accepts binary digits,
+        /// or hexadecimal digits after 0x. Blank text clears the pattern, and malformed text
+        /// throws FormatException without touching the stored array.
+        /// </summary>
+        [Category("Bit Pattern Text")]
+        public string BitPatternID1Text
+        {
+            get { return FormatBitPattern(BitPatternID1); }
+            set { BitPatternID1 = ParseBitPattern(value, "BitPatternID1Text"); }
+        }
+
         [Category("Bebop Pfer Handler Parameters")]
         public bool[] BitPatternID2
         {
@@ -99,6 +127,16 @@
             set { this["bitPatternID2"].Value = value; }
         }
 
+        /// <summary>
+        /// BitPatternID2 as text, in the same notation as BitPatternID1Text.
+        /// </summary>
+        [Category("Bit Pattern Text")]
+        public string BitPatternID2Text
+        {
+            get { return FormatBitPattern(BitPatternID2); }
+            set { BitPatternID2 = ParseBitPattern(value, "BitPatternID2Text"); }
+        }
+
         [Category("Bebop Pfer Handler Parameters")]
         public bool[] BitPatternID3
         {
@@ -106,11 +144,31 @@
             set { this["bitPatternID3"].Value = value; }
         }
 
+        /// <summary>
+        /// BitPatternID3 as text, in the same notation as BitPatternID1Text.
+        /// </summary>
+        [Category("Bit Pattern Text")]
+        public string BitPatternID3Text
+        {
+            get { return FormatBitPattern(BitPatternID3); }
+            set { BitPatternID3 = ParseBitPattern(value, "BitPatternID3Text"); }
+        }
+
         [Category("Bebop Pfer Handler Parameters")]
         public bool[] BitPatternID4
         {
             get { return (bool[])this["bitPatternID4"].Value; }
             set { this["bitPatternID4"].Value = value; }
+        }
+
+        /// <summary>
+        /// BitPatternID4 as text, in the same notation as BitPatternID1Text.
+        /// </summary>
+        [Category("Bit Pattern Text")]
+        public string BitPatternID4Text
+        {
+            get { return FormatBitPattern(BitPatternID4); }
+            set { BitPatternID4 = ParseBitPattern(value, "BitPatternID4Text"); }
         }
 
         [Category("Bebop Pfer Handler Parameters")]
@@ -286,6 +344,101 @@
       get { return (int)this["AcquisitionPoints"].Value; }
       set { this["AcquisitionPoints"].Value = value; }
     }
+        #endregion
+
+        #region Bit Pattern Text Conversion
+        /// <summary>
+        /// Writes a pattern as binary digits, first array element first, with a space between
+        /// groups of BitsPerTextGroup digits. A null or empty pattern gives an empty string.
+        /// </summary>
+        private static string FormatBitPattern(bool[] pattern)
+        {
+            if (pattern == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (i > 0 && i % BitsPerTextGroup == 0)
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(pattern[i] ? '1' : '0');
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Turns pattern text into an array, first digit first. Hexadecimal digits give their most
+        /// significant bit first. White space is skipped, and blank text gives null, which is the
+        /// value the pattern entries start with.
+        /// </summary>
+        private static bool[] ParseBitPattern(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Leading blanks are stepped over, not cut off, so that the position reported for a
+            // bad character refers to the text as the caller gave it.
+            int position = text.Length - text.TrimStart().Length;
+            int bitsPerDigit = 1;
+            if (string.Compare(text, position, HexPatternPrefix, 0, HexPatternPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                bitsPerDigit = 4;
+                position += HexPatternPrefix.Length;
+            }
+
+            List<bool> pattern = new List<bool>();
+            for (; position < text.Length; position++)
+            {
+                char digit = text[position];
+                if (char.IsWhiteSpace(digit))
+                {
+                    continue;
+                }
+
+                int digitValue = GetDigitValue(digit);
+                if (digitValue < 0 || digitValue >= (1 << bitsPerDigit))
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: '{1}' at position {2} is not a {3} digit.",
+                        propertyName, digit, position + 1,
+                        bitsPerDigit == 1 ? "binary" : "hexadecimal"));
+                }
+
+                for (int bit = bitsPerDigit - 1; bit >= 0; bit--)
+                {
+                    pattern.Add(((digitValue >> bit) & 1) == 1);
+                }
+            }
+
+            // Only a prefix without digits gets here with nothing collected.
+            if (pattern.Count == 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: no digits follow the {1} prefix.", propertyName, HexPatternPrefix));
+            }
+
+            return pattern.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the value of a hexadecimal digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int GetDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') { return digit - '0'; }
+            if (digit >= 'a' && digit <= 'f') { return digit - 'a' + 10; }
+            if (digit >= 'A' && digit <= 'F') { return digit - 'A' + 10; }
+            return -1;
+        }
         #endregion
 
         /// <summary>
@@ -320,7 +473,8 @@
             Add("multiCarrierTolerantFilterOnFlag", false);
 
             // The four bit patterns below are added through the Variables type with null values.
-            // They therefore stay empty until arrays are assigned.
+            // They therefore stay empty until arrays or pattern texts are assigned, and until then
+            // the matching Text properties read as empty strings.
             Add("loopbackMode", 2);
             ((Variables)this).Add("bitPatternID1", null);
             ((Variables)this).Add("bitPatternID2", null);
